An analyzer made by ModelXAnalyzerFactory gets a principal that has lost what the caller's identity says about itself. Even for a signed-in caller, IsAuthenticated is false, and Name and IsInRole fail whenever that identity uses its own name or role claim types. The principal should report the same authentication type, name and roles as the identities the claims were read from. Claims from several identities should stay grouped by identity instead of being merged into one. Claims that belong to no identity, and calls with no claims, should behave as they do today.

Create takes a sequence of claims, wraps it in new ClaimsIdentity(claims) and puts that single identity into a ClaimsPrincipal. That constructor keeps the claims and nothing else. The authentication type stays empty, so IsAuthenticated is false, which the existing comment states outright. The name and role claim types fall back to the platform defaults, ClaimTypes.Name and ClaimTypes.Role. The comment describes the first effect as a fact of life, but it is really information lost on the way in.

The information is still within reach. A Claim that sits in a ClaimsIdentity points back to it through Subject, and that identity knows its AuthenticationType, NameClaimType and RoleClaimType. Callers probably pass the claims of the current request's user, in which case every claim has a Subject. I still have to check that at the call sites. Where it holds, the factory can rebuild an identity that answers the same questions as the source, without any new parameter on Create.

Take a source identity with authentication type "Bearer", name claim type "name" and role claim type "role", holding name = "user1" and role = "designer". Today the analyzer's principal gives IsAuthenticated false, Identity.Name null and IsInRole("designer") false, although both claims are present. Once the three settings are taken from Subject, the same input gives true, "user1" and true. The claims themselves, with their types and values, are the same in both cases.

The shortest remedy would be to pass a fixed authentication type to the constructor. I don't want that: it would mark every principal as authenticated, including one made from claims that nobody authenticated or from no claims at all, and Name and IsInRole would still look for the wrong claim types. Copying from the source avoids inventing anything. If the source has no authentication type, the new identity has none either, and it stays unauthenticated.

Cloning the Subject is also tempting, but a clone carries every claim of the source identity. If a caller passes only some of them, the analyzer would suddenly receive claims it was never given. So I build each identity from the claims that were passed and take only the three settings from the source. A new object is needed anyway, since the analyzer should not share a mutable identity with the request.

A principal can hold several identities, and a flat list of claims may therefore come from more than one. Choosing one authentication type for a merged identity would need an arbitrary rule, and a role type that suits one source may be wrong for another. Grouping by Subject gives one identity per source, in order of first appearance. ClaimsPrincipal searches all its identities in FindFirst, HasClaim and IsInRole, so those lookups still cover everything. The one visible difference is that principal.Identity then holds only the first group's claims, so I need to check that ModelXAnalyzer and the context value providers read through the principal. Interleaved claims would also come out grouped, though claims read from a principal already arrive identity by identity.

Claims created by hand have a null Subject. They form their own group and go through the one-argument constructor, exactly as now, so on their own they still produce an unauthenticated identity with default claim types. Null or empty claims need care, because grouping them yields no identities, and a ClaimsPrincipal without any has a null Identity. Today such a call gives one empty identity, so I add one in that case. Null entries are filtered out before the grouping, since reading Subject from them would throw.

The factory is registered with AddSingleton, so the work must not leave caller data behind. The two helpers are static and use only their arguments, and the grouping is turned into a list before the principal is built. The access token and the injected services reach the ModelXAnalyzer constructor as before. The comment about IsAuthenticated becomes false and has to go, and the header description should say what the principal now keeps.

Tests should pin down the "Bearer" example with all three answers, and a pair of identities with different role claim types where IsInRole succeeds for a role from each. They should also cover claims without a Subject staying unauthenticated, a null sequence giving a non-null and empty Identity, and a subset of an identity's claims yielding only that subset. Create returns an analyzer rather than the principal, so the tests probably have to observe it through the analyzer or reach the private helper some other way.

@@ -3,8 +3,10 @@
  * injection: storage sessions, logging, the MonetDb cluster client, the compressor, data source
  * bridges, context value providers, two result caches and configuration. It passes each of them
  * into every new analyzer, together with a principal made from the caller's claims and the
- * caller's access token. The factory keeps no per-caller state, so one instance can serve any
- * number of Create calls; the identity lives only in the analyzer it returns.
+ * caller's access token. The principal keeps the authentication type and the name and role claim
+ * types of the identities the claims were read from. The factory keeps no per-caller state, so
+ * one instance can serve any number of Create calls; the identity lives only in the analyzer it
+ * returns.
  */
 using GrapeCity.Enterprise.AnalysisModel.Provider.Facade;
 using GrapeCity.Enterprise.AnalysisService.Facade;
@@ -17,6 +19,7 @@
 using Microsoft.Extensions.Logging;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 
 namespace GrapeCity.Enterprise.Server.AnalysisModel.Analyzer.ModelX
@@ -61,14 +64,47 @@
 
         public IModelXAnalyzer Create(IEnumerable<Claim> claims, string accessToken)
         {
-            // The identity is built without an authentication type, so the principal reports
-            // IsAuthenticated as false to any code that checks it.
-            var identity = new ClaimsIdentity(claims);
-            var _principal = new ClaimsPrincipal(identity);
+            var _principal = CreatePrincipal(claims);
 
             // A new analyzer is made on every call; two calls with the same claims yield separate
             // analyzers that share only the injected services.
             return new ModelXAnalyzer(_principal, accessToken, _sessionFactory, _loggerFactory, _monetDbClusterClient, _compressor, _datasourceBridgeFactory, _contextValueProviderFactory, _directQueryResultCache, _cacheModeResultCache, _configuration);
         }
+
+        /// <summary>
+        /// Rebuilds the caller's principal from its claims, with one identity for each identity
+        /// the claims were read from.
+        /// </summary>
+        private static ClaimsPrincipal CreatePrincipal(IEnumerable<Claim> claims)
+        {
+            var identities = (claims ?? Enumerable.Empty<Claim>())
+                .Where(claim => claim != null)
+                .GroupBy(claim => claim.Subject)
+                .Select(grouping => CreateIdentity(grouping.Key, grouping))
+                .ToList();
+
+            // Without claims the principal still gets one empty identity, so that its Identity
+            // is never null.
+            if (identities.Count == 0)
+            {
+                identities.Add(new ClaimsIdentity());
+            }
+
+            return new ClaimsPrincipal(identities);
+        }
+
+        private static ClaimsIdentity CreateIdentity(ClaimsIdentity source, IEnumerable<Claim> claims)
+        {
+            // Claims that belong to no identity say nothing about authentication; the result
+            // reports IsAuthenticated as false.
+            if (source == null)
+            {
+                return new ClaimsIdentity(claims);
+            }
+
+            // Only the settings come from the source. Its other claims are left out, because the
+            // caller did not pass them.
+            return new ClaimsIdentity(claims, source.AuthenticationType, source.NameClaimType, source.RoleClaimType);
+        }
     }
 }
